Monsters have no way to shrug off physical blows. Every hit takes off its full amount, and the `melee` flag passed into `DamageMonster` is ignored. Designers want a per-monster armor value, set the same way as `attack` or `hitPoints`, that reduces melee hits by a flat amount. Poison and other non-melee damage should still land in full, so armored monsters stay vulnerable to those.

`DamageMonster(int amt, bool melee)` first returns 0 when the monster is stoned. Otherwise it caps `amt` at the remaining `hitPoints`, subtracts it, calls `Die()` once hit points reach zero, and returns the damage actually dealt. The `melee` parameter is accepted but never read, so a sword and a poison tick are handled the same way. That unused flag is the natural hook for armor: callers already say which kind of damage they are dealing. Poison ticks in `DoTurn` pass `false`. The game manager probably passes `false` for its tile-based damage as well, and melee attacks pass `true`.

I am adding a public `armor` field next to `attack`, defaulting to 0, so it can be set from the inspector or from setup code like the other stats. In `DamageMonster`, after the stoned check and before the hit-point cap, a melee hit is reduced by `armor` and clamped at zero. Order matters here. A stoned monster must still return 0 through the existing early exit. Armor then has to apply before the cap, so that the cap and the return value reflect the damage that really got through. I am not adding an armor readout to `Update()`. That method looks up fixed child paths with `transform.Find`, and a missing "Armor" child would throw every frame. A display belongs with a prefab change.

I considered a percentage reduction. A flat value fits better: every other stat is a small int, and flat reduction keeps damage math readable on a board where hits are 1–4 points. I also considered applying armor to all damage. That would make heavily armored monsters immune to poison, which overlaps with what `undead` already does. Restricting armor to melee gives the two traits distinct roles and finally gives the `melee` flag meaning.

There are two edge cases. A fully absorbed hit leaves `amt` at 0. The cap keeps it at 0, `hitPoints` is unchanged, and the return value is 0, so callers counting dealt damage get the truth. A negative `armor` value should not amplify damage, so the reduction only applies when `armor > 0`.

For example, with `hitPoints = 6` and `armor = 1`, `DamageMonster(3, true)` currently returns 3 and leaves 3 hit points. With armor it returns 2 and leaves 4. `DamageMonster(1, false)` returns 1 either way. With `armor = 2`, `DamageMonster(1, true)` returns 0 and the monster keeps all its hit points. Because the default is 0, every existing monster behaves exactly as before, including the stoned shaman whose melee hit already returns 0.

Tests should pin three things. A melee hit against an armored monster is reduced by exactly the armor value. A non-melee hit of the same size is not reduced. A melee hit smaller than the armor deals and returns 0 without killing the monster.

@@ -18,6 +18,9 @@
 	public int maxHitPoints; // Caps healing
 
 	public int attack = 2;
+
+	// Flat reduction applied to melee hits only; poison and other non-melee damage ignore it.
+	public int armor = 0;
 
 
 	public MonsterType type;
@@ -83,7 +86,7 @@
 
 
 
-	// Make the monster take x points of damage, destroys it if hp <= 0
+	// Make the monster take x points of damage (melee hits are reduced by armor), destroys it if hp <= 0
 	public int DamageMonster(int amt, bool melee) {
 		if(HasCondition(Condition.Stoned)) {
 			Debug.LogError("Monster is stoned (420) -- show this to the player.");
@@ -91,6 +94,11 @@
 			return 0;
 		}
 
+		// Armor soaks melee hits before the hit point cap; a fully absorbed hit deals nothing.
+		// Negative armor is ignored so it never amplifies a hit.
+		if(melee && armor > 0) {
+			amt = Mathf.Max(0, amt - armor);
+		}
 
 
 		// Damage is capped at the remaining hit points, so the return value is the damage actually
